In the program branch of the S70FS pre-register setup, each die's non-volatile status and CR1NV to CR4NV bytes go through the same OTP check: mask the device byte, require the masked bits to be a subset of the reference bits, and throw PreRegisterConfig_FAIL with a near-identical message. That logic is written out five times. The CR2NV copy even wraps the same condition twice. Any future change to the rule or the message has to be made in five places and kept in sync by hand. The check should exist once, with the same results, order and exception texts as today.

For each die, the program branch of Run reads the status register and CR1NV to CR4NV. It stores each raw byte in DeviceNvConfRegisterValue and then runs the same check on each one. The check masks the byte with the matching ConfigOtpMasksBytes entry and compares the masked value with the reference byte ANDed with that masked value. When they differ, it throws a ViperException with PreRegisterConfig_FAIL. The message is "Unable to write new value to <name> - Value:0x<masked> - From Chip:0x<reference> ", trailing space included. Only the register index, the name in the message and the variable names change between copies.

The copies have already drifted in form. CR2NV has an outer if with the inequality test and an inner if with the identical test, so the inner one is always true. It does no harm, but it shows how five hand-written copies wander apart. If someone later changes the wording or the error code, they could easily update four of the five.

I want one private method to do the masking, the subset test and the throw. It takes the raw device byte, the mask index, the reference byte and the register name used in the message, and it returns the masked value. It has to return the masked value because of CR1NV. Whether the status byte is checked at all depends on bit 5 of the masked CR1NV value, not the raw one. Returning that value lets the caller keep the `(x & (1 << 5)) == (1 << 5)` test exactly as it stands.

I considered a bigger helper that also does the register read and the store into DeviceNvConfRegisterValue. That does not fit the status register well. It is read first, before CR1NV, but checked only after CR1NV, and only conditionally. A read-and-check helper would either check status too early or need a flag to skip the check. Keeping the reads and stores inline leaves the bus traffic, read order and raw-value bookkeeping exactly as they are, and still removes the part that really repeats. Leaving the reads alone also means the later write step still compares against the raw, unmasked bytes it relies on.

The order of events stays the same. Status is read and stored, then CR1NV is read, stored and checked. If the masked CR1NV has bit 5 set, the status byte is masked with ConfigOtpMasksBytes[0] and checked. Then CR2NV, CR3NV and CR4NV are each read, stored and checked in turn. The first failing register still throws before any later register is read. The names passed in are "CR1NV", "Status Register", "CR2NV", "CR3NV" and "CR4NV", so the messages come out character for character as before.

Two examples. Say CR1NV reads 0x64, the CR1 mask is 0x24 and the reference is 0x04. Today the masked value is 0x24, 0x04 & 0x24 gives 0x04, that differs from 0x24, and the code throws "Unable to write new value to CR1NV - Value:0x24 - From Chip:0x04 ". With the helper, the mask gives 0x24, the same comparison fails, and the message is built from the same masked value and reference, so the text is identical. Now say CR1NV masks to 0x20 against a reference of 0x24. That passes, and bit 5 is set, so the status byte is checked. If status reads 0x1C with a mask of 0x0C and a reference of 0x04, the masked value is 0x0C, 0x04 & 0x0C gives 0x04, and both versions throw "Unable to write new value to Status Register - Value:0x0C - From Chip:0x04 ".

On types, the helper casts the AND to byte explicitly. Then it does not matter whether ConfigOtpMasksBytes holds bytes or something wider. The original compound `&=` on a byte also truncated, so the value compared is the same. The reference parameter is a byte, which matches the jagged byte array rows in wantedRegisterValues. The comparison still widens both sides to int, as the original did.

The CR1NV comment that walks through masking and the 0x24 against 0x04 example still describes the behaviour, so I keep it and reword it to fit the call. The comment saying CR2NV follows the same pattern as CR1NV, and the one saying CR3NV and CR4NV repeat it with masks 3 and 4, stay true. So does the status comment about the bit-5 condition. The bit-5 comment about relaxing the OTP mask for S70FS stays beside the condition.

Nothing visible to callers changes. The constructor, the public members and the shared parameter fields stay the same. The single construction site passes the API, parameters, data object, a zero status value and the optimized configuration array, and it is unaffected. The helper is private and sits with the other private method, VerifyNonvolatileConfigurationRegister, ahead of the interface members.

A test should fake the data object and drive Run with JobProgram across two dies. One case passes all checks. Other cases fail each register in turn, with the status case set up so that masked CR1NV bit 5 is set. Each failure case should assert the exact message, including the trailing space, and that no later register was read. One more case has masked CR1NV bit 5 clear and a status byte that would fail, and confirms that no exception is thrown.

@@ -175,21 +175,17 @@
                     
                     byte device_configurationRegister1Value = _algoS25HxData.ReadAnyRegister4(offset + RegisterAddress.Config1Nv, "NonVolatile Config Register 1: ", true, 0);
                     _parameters.DeviceNvConfRegisterValue[i][1] = device_configurationRegister1Value;
-                    // Masking keeps only the bits selected by ConfigOtpMasksBytes[1], and the
-                    // check requires those device bits to be a subset of the reference bits.
-                    // Example: a device value of 0x24 with a reference of 0x04 gives 0x04 & 0x24 =
-                    // 0x04, which differs from 0x24, so it throws.
-                    device_configurationRegister1Value &= _parameters.ConfigOtpMasksBytes[1];
-                    if (device_configurationRegister1Value != (wantedRegisterValues[i][1] & device_configurationRegister1Value))
-                        throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PreRegisterConfig_FAIL, $"Unable to write new value to CR1NV - Value:0x{device_configurationRegister1Value:X2} - From Chip:0x{wantedRegisterValues[i][1]:X2} ");
+                    // Only the bits selected by ConfigOtpMasksBytes[1] are checked, and those
+                    // device bits must be a subset of the reference bits. Example: a masked device
+                    // value of 0x24 with a reference of 0x04 gives 0x04 & 0x24 = 0x04, which
+                    // differs from 0x24, so it throws.
+                    byte maskedConfigurationRegister1Value = CheckOtpBitsAgainstReference(device_configurationRegister1Value, 1, wantedRegisterValues[i][1], "CR1NV");
                     //Means S70FS is used, thus OTP mask need to be relaxed for these bits
-                    if ((device_configurationRegister1Value & (1 << 5)) == (1 << 5))
+                    if ((maskedConfigurationRegister1Value & (1 << 5)) == (1 << 5))
                     {
                         // The status byte gets the same subset check, but only when bit 5 (0x20)
                         // survives the CR1 mask; otherwise it is stored but not compared.
-                        device_statusRegisterValue &= _parameters.ConfigOtpMasksBytes[0];
-                        if (device_statusRegisterValue != (wantedRegisterValues[i][0] & device_statusRegisterValue))
-                            throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PreRegisterConfig_FAIL, $"Unable to write new value to Status Register - Value:0x{device_statusRegisterValue:X2} - From Chip:0x{wantedRegisterValues[i][0]:X2} ");
+                        CheckOtpBitsAgainstReference(device_statusRegisterValue, 0, wantedRegisterValues[i][0], "Status Register");
                     }
 
 
@@ -197,25 +193,16 @@
                     // ConfigOtpMasksBytes must therefore hold at least five entries.
                     byte device_configurationRegister2Value = _algoS25HxData.ReadAnyRegister4(offset + RegisterAddress.Config2Nv, "NonVolatile Config Register 2: ", true, 0);
                     _parameters.DeviceNvConfRegisterValue[i][2] = device_configurationRegister2Value;
-                    device_configurationRegister2Value &= _parameters.ConfigOtpMasksBytes[2];
-                    if (device_configurationRegister2Value != (wantedRegisterValues[i][2] & device_configurationRegister2Value))
-                    {
-                        if (device_configurationRegister2Value != (wantedRegisterValues[i][2] & device_configurationRegister2Value))
-                            throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PreRegisterConfig_FAIL, $"Unable to write new value to CR2NV - Value:0x{device_configurationRegister2Value:X2} - From Chip:0x{wantedRegisterValues[i][2]:X2} ");
-                    }
+                    CheckOtpBitsAgainstReference(device_configurationRegister2Value, 2, wantedRegisterValues[i][2], "CR2NV");
                     
                     // CR3NV and CR4NV repeat the pattern, using masks 3 and 4.
                     byte device_configurationRegister3Value = _algoS25HxData.ReadAnyRegister4(offset + RegisterAddress.Config3Nv, "NonVolatile Config Register 3: ", true, 0);
                     _parameters.DeviceNvConfRegisterValue[i][3] = device_configurationRegister3Value;
-                    device_configurationRegister3Value &= _parameters.ConfigOtpMasksBytes[3];
-                    if (device_configurationRegister3Value != (wantedRegisterValues[i][3] & device_configurationRegister3Value))
-                        throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PreRegisterConfig_FAIL, $"Unable to write new value to CR3NV - Value:0x{device_configurationRegister3Value:X2} - From Chip:0x{wantedRegisterValues[i][3]:X2} ");
+                    CheckOtpBitsAgainstReference(device_configurationRegister3Value, 3, wantedRegisterValues[i][3], "CR3NV");
                     
                     byte device_configurationRegister4Value = _algoS25HxData.ReadAnyRegister4(offset + RegisterAddress.Config4Nv, "NonVolatile Config Register 4: ", true, 0);
                     _parameters.DeviceNvConfRegisterValue[i][4] = device_configurationRegister4Value;
-                    device_configurationRegister4Value &= _parameters.ConfigOtpMasksBytes[4];
-                    if (device_configurationRegister4Value != (wantedRegisterValues[i][4] & device_configurationRegister4Value))
-                        throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PreRegisterConfig_FAIL, $"Unable to write new value to CR4NV - Value:0x{device_configurationRegister4Value:X2} - From Chip:0x{wantedRegisterValues[i][4]:X2} ");
+                    CheckOtpBitsAgainstReference(device_configurationRegister4Value, 4, wantedRegisterValues[i][4], "CR4NV");
                 }
                 // Logged once for all dies, because every die receives the same
                 // _configurationRegisterValues.
@@ -364,6 +351,23 @@
         }
 
         /// <summary>
+        /// Masks a non-volatile register value read from the device with its OTP mask and checks
+        /// that the remaining bits are a subset of the reference bits.
+        /// </summary>
+        /// <param name="deviceValue">The raw register value read from the device.</param>
+        /// <param name="maskIndex">Index into ConfigOtpMasksBytes: 0 for status, 1 to 4 for CR1 to CR4.</param>
+        /// <param name="wantedValue">The reference value from S70Ref for this die and register.</param>
+        /// <param name="registerName">The register name used in the exception message.</param>
+        /// <returns>The masked device value.</returns>
+        private byte CheckOtpBitsAgainstReference(byte deviceValue, int maskIndex, byte wantedValue, string registerName)
+        {
+            byte maskedValue = (byte)(deviceValue & _parameters.ConfigOtpMasksBytes[maskIndex]);
+            if (maskedValue != (wantedValue & maskedValue))
+                throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.PreRegisterConfig_FAIL, $"Unable to write new value to {registerName} - Value:0x{maskedValue:X2} - From Chip:0x{wantedValue:X2} ");
+            return maskedValue;
+        }
+
+        /// <summary>
         /// Validates the specified errors.
         /// </summary>
         /// <param name="errors">The errors.</param>
